The role list loses the user's place when it reloads. After a refresh, a search or a toggle of the delete checkbox, the selection can jump to the first role or stay on an object that is no longer in the list. When a reload finds no roles, the details view goes on showing the old one.

The selected role should stay selected for as long as it is listed, and come back after a search without matches, even if New was pressed meanwhile. The first role is the fallback. Deleting should go straight to the neighbouring role, and an empty list should always clear the details.

The cause is in how GetEntitiesByName chooses a row after it replaces the collection. It only touches the selection when there is at least one row and either nothing is selected or _selectedEntity differs from _previousEntity. In that case, with _updatedID at 0, it takes _entityList[0]. Nothing in that block asks which role the user was on, so a reload either resets the selection or leaves it alone.

Take four roles with RoleIDs 1 to 4 in that order, _previousEntity still on role 1 and the user now on role 3. A refresh compares role 3 with role 1, finds them different, sees _updatedID is 0 and selects role 1. The user loses the place although role 3 is still in the list. Under the new lines role 3 is the wanted role, it is found by its RoleID in the fresh collection, and it stays selected.

The opposite case is quieter. If the selected object is the one in _previousEntity, the condition is false and the selection is not reassigned. The collection is new, though, and GetRoles probably builds new Role objects, so _selectedEntity then points at an object the list does not hold. A bound list box may also push null into the selection when its items are replaced, which leads back to the first row. Either way the result depends on details that have nothing to do with what the user chose.

I match by RoleID rather than by reference because it is the identity this class already uses, both in the navigation parameters and in the _updatedID lookup. The wanted role has to be settled before EntityList is assigned, since that assignment may clear the selection through the binding. Passing it as an argument to a private ReloadEntities does exactly that: the argument is evaluated first, and GetEntitiesByName keeps its signature for the base class and for the event paths that call it.

I considered reusing _updatedID to carry the wanted role, as it already means "go to this one next". I decided against it because a missing _updatedID role leaves nothing selected, whereas a missing wanted role should fall back to the first row. Mixing the two would either change what happens after an update hidden by the filter or leave an ordinary search with no selection. So _updatedID keeps its priority, its null result and its reset to 0. It is now honoured on every reload that finds rows, also when the selection equals _previousEntity, where today it is skipped.

The empty result is the second gap. The selection block is skipped entirely when the count is 0, so a search without matches sends nothing to the details view. OnLoad has an explicit Show request with EntityCount 0 for this very situation, but only for the first load. I move that request into a small ShowNoRole method and call it from the reload, so each path that ends with no rows tells the details view the same thing. The first load still sends the same command, count and hash.

That makes the order in OnLoad matter more than before. The details view must be registered with the region before the reload, because the reload itself may now navigate for an empty list. The registration already comes first, so I only state the reason in a comment. Without it, someone could swap the two calls and not notice until the application starts against a store with no roles.

An empty result should also not make the list forget. Suppose the user is on role 3 and types a search that matches nothing. The new lines set the selection to null, keep role 3 in _previousEntity and clear the details. When the search is widened, _selectedEntity is null, so GetEntitiesByName falls back to _previousEntity and finds role 3 again. A second search without matches in between does no harm, because the same role is handed on each time.

OnNew would break that chain, since it copies _selectedEntity into _previousEntity even when nothing is selected. Pressing New on an empty search result would overwrite the remembered role with null. I let it replace the memory only when there is a selection to store. If a second New comes while the selection is null, the remembered role also survives for OnCancel, which fits the purpose its comment already gives.

Deletion needs its own treatment, because the selected role is the one that goes away. Today the code computes an index, reloads, and then indexes the new collection. Deleting index 2 of 4 gives index 1, but the reload in between can first select row 0, so the selection may move twice and probably navigates twice. The index also assumes that exactly one row disappeared. If other roles have vanished meanwhile and a single row is left, _entityList[1] throws.

I therefore pick the neighbour as a role while the old list is still at hand: the one above the deleted row, or the one below when the first row goes. For index 2 of 4 that is still the role at index 1, and it is selected once. If the neighbour has vanished as well, the first row is taken. Deleting the sole role gives no neighbour, and the empty reload clears the details, where today the selection becomes null and the details view is told nothing more after being pointed at the deleted role.

One case depends on the service. ChkDelete is passed to GetRoles, and it may be that deleted roles stay in the result while it is set. Then deleting the first of several rows now moves to the role below it, where the present index 0 would pick the deleted role again. Moving on to the neighbour is what the user expects, so I accept that. A sole role that stays listed becomes the first-row fallback and is selected again, instead of leaving nothing selected.

The visible cost is that a reload which keeps the role may assign a new object with the same RoleID and so probably sends another Show for it. For a refresh that is right, because the details should be as fresh as the list. For a search typed while the details are being edited it still has to be checked how the details view takes a repeated Show, although today's jump to the first row raises the same question. The role list view calls OnChecked from its code-behind, and that call stays as it is and simply gains the steadier selection.

Tests should use a fake service that returns new Role objects on every call, since shared instances would hide the reference problem. They should pin that role 3 survives a refresh, that a hidden role gives way to the first row, and that an empty search sends EntityCount 0 and a widened one returns to role 3, also after New. For deletion I would cover the first, a middle and the sole row, plus a neighbour that has disappeared. One more case should set _updatedID to a filtered-out role and expect no selection and a reset to 0.

@@ -3,9 +3,10 @@
  * navigation requests. Each action (load, select, edit, save, cancel, new, delete) builds a
  * NavigationParameters set whose "Command" entry tells the details view what to do. Most of these
  * also carry the selected RoleID and an "EntityCount" of 0 or 1. Every request also carries this
- * instance's identity hash under "HashCode". Every reload in this class goes through
- * GetEntitiesByName, which also chooses the selected row, while _previousEntity remembers the last
- * settled selection so Cancel can restore it.
+ * instance's identity hash under "HashCode". Every reload in this class ends in ReloadEntities,
+ * which finds the wanted role by RoleID in the fresh list and clears the details view when no role
+ * is listed, while _previousEntity remembers the last settled selection so Cancel, or the next
+ * reload that finds rows, can restore it.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -56,23 +57,11 @@
             // current list and selection.
             if (_entityList.Count == 0)
             {
+                // The details view is registered first, because the reload navigates to it even
+                // when there are no roles.
                 _regionManager.RegisterViewWithRegion(nameof(RoleDetails), typeof(RoleDetails));
 
                 GetEntitiesByName();
-
-                // With no roles there is no selection to trigger navigation, so the details view
-                // is sent a Show command explicitly with EntityCount 0.
-                if (_entityList.Count == 0)
-                {
-                    NavigationParameters param = new NavigationParameters();
-                    param.Add("Command", "Show");
-                    param.Add("EntityCount", 0);
-                    // RuntimeHelpers.GetHashCode yields the identity hash of this instance,
-                    // ignoring any GetHashCode override, so the value is the same in every request
-                    // this object sends.
-                    param.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                    _regionManager.RequestNavigate(nameof(RoleDetails), nameof(RoleDetails), selectionNavigationCallback, param);
-                }
             }
         }
 
@@ -101,6 +90,21 @@
             }
 
             if (_status != "") _status = "";
+        }
+
+        /// <summary>
+        /// Sends the details view a Show command with EntityCount 0. An empty list has no selection
+        /// to trigger navigation, so the request is made explicitly.
+        /// </summary>
+        private void ShowNoRole()
+        {
+            NavigationParameters param = new NavigationParameters();
+            param.Add("Command", "Show");
+            param.Add("EntityCount", 0);
+            // RuntimeHelpers.GetHashCode yields the identity hash of this instance, ignoring any
+            // GetHashCode override, so the value is the same in every request this object sends.
+            param.Add("HashCode", RuntimeHelpers.GetHashCode(this));
+            _regionManager.RequestNavigate(nameof(RoleDetails), nameof(RoleDetails), selectionNavigationCallback, param);
         }
 
         protected sealed override void OnEdit()
@@ -164,8 +168,8 @@
         protected sealed override void OnNew()
         {
             // Remember the current selection so OnCancel can return to it if the new entry is
-            // abandoned.
-            _previousEntity = _selectedEntity;
+            // abandoned. With nothing selected, the role remembered earlier is kept.
+            _previousEntity = _selectedEntity ?? _previousEntity;
             NavigationParameters param = new NavigationParameters();
             param.Add("Command", "New");
             param.Add("HashCode", RuntimeHelpers.GetHashCode(this));
@@ -199,23 +203,17 @@
 
             int i = _entityList.IndexOf(_selectedEntity);
 
-            // Pick the row to select after the reload: a sole row gives -1 (no selection), the
-            // first row keeps index 0 so the next role moves into it, and any other row steps back
-            // one. Example: deleting index 2 of 4 selects index 1 of the remaining 3.
-            if (_entityList.Count == 1)
-                i = -1;
-            else if (_entityList.Count > 1 && i != 0)
-                i = i - 1;
+            // Pick the role to select after the reload while the old list is still at hand: the one
+            // above the deleted row, or the one below it when the first row goes. Example: deleting
+            // index 2 of 4 selects the role at index 1. A sole row has no neighbour.
+            Role neighbour = null;
+            if (i > 0)
+                neighbour = _entityList[i - 1];
+            else if (i == 0 && _entityList.Count > 1)
+                neighbour = _entityList[1];
 
             _service.DeleteRole(_selectedEntity.RoleID);
-            GetEntitiesByName();
-            
-            // When the deleted role was in the list and exactly one row disappears, i is at most
-            // the new last index, so the lookup stays in range.
-            if (i >= 0)
-                SelectedEntity = _entityList[i];
-            else
-                SelectedEntity = null;
+            ReloadEntities(neighbour);
         }
 
         protected sealed override void OnRefresh()
@@ -225,6 +223,17 @@
         }
 
         protected sealed override void GetEntitiesByName()
+        {
+            // With nothing selected, as after a search without matches, the last settled selection
+            // is the one to return to.
+            ReloadEntities(_selectedEntity ?? _previousEntity);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the wanted role in it. The role is matched by RoleID,
+        /// because the reloaded list may hold new Role objects.
+        /// </summary>
+        private void ReloadEntities(Role wanted)
         {
             // GetRoles applies the search text and the ChkDelete flag; the result replaces the
             // whole collection instead of updating it in place.
@@ -232,26 +241,27 @@
             // Row count in parentheses, e.g. 7 roles gives "(7)".
             NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
-            // Selection is only reassigned when rows exist and either nothing is selected or the
-            // selection differs from the last settled one.
-            if (_entityList.Count >= 1 && (_selectedEntity == null || _selectedEntity != _previousEntity))
-            {
-                // An _updatedID of 0 means no particular role to return to, so the first row is
-                // taken; otherwise the role with that ID is selected (null if the filter hides it)
-                // and the ID is reset to 0.
-                if (_updatedID == 0)
-                {
-                    SelectedEntity = _entityList[0];
-                    _previousEntity = _selectedEntity;
-                }
-                else
-                {
-                    Role current = _entityList.Where(x => x.RoleID == _updatedID).FirstOrDefault();
-                    SelectedEntity = current;
-                    _previousEntity = _selectedEntity;
-                    _updatedID = 0;
-                }
-            }
+            if (_entityList.Count == 0)
+            {
+                // The wanted role is remembered so that the next reload with rows can return to it.
+                SelectedEntity = null;
+                _previousEntity = wanted;
+                ShowNoRole();
+                return;
+            }
+
+            // An _updatedID other than 0 names the role to go to (null if the filter hides it) and
+            // is used once. Otherwise the wanted role is selected, or the first row when the wanted
+            // role is not listed.
+            if (_updatedID != 0)
+            {
+                SelectedEntity = _entityList.FirstOrDefault(x => x.RoleID == _updatedID);
+                _updatedID = 0;
+            }
+            else
+                SelectedEntity = _entityList.FirstOrDefault(x => wanted != null && x.RoleID == wanted.RoleID) ?? _entityList[0];
+
+            _previousEntity = _selectedEntity;
         }
 
         /// <summary>
